The single-instance check relies on `LinuxHelper.CountProcessesRunning`, which only works on systems with a `/proc` filesystem. `IsLinuxOs` also returns true on macOS, where `/proc` does not exist. There every read fails silently and the count is always zero, so a second copy of the application always believes it is the first.

Counting should also work where `/proc` is missing, by reading the command lines of all processes another way. It should keep the rule that a process counts when one of its arguments names the program file. Linux behaviour should stay exactly as it is.

Today `CountProcessesRunning` loops over `Process.GetProcesses()` and reads `/proc/{id}/cmdline` for each process. It splits that text on NUL characters and counts the process if any argument's file name equals `strFileName`. Every exception is swallowed. The Mono comment explains why: a managed program's process name is the runtime's, so the command line is the only reliable signal. The weakness is that `/proc` is a Linux facility. `IsLinuxOs` deliberately treats `PlatformID.MacOSX` as Unix-like, and the application's startup probably calls this method whenever `IsLinuxOs` is true, comparing the result with `<= 1` to decide `firstInstance`.

On macOS, take `mono --debug /Applications/App/Beldevex.exe` running twice. Each `File.ReadAllText("/proc/…/cmdline")` throws because the directory does not exist. The catch discards the exception and the method returns 0. The `<= 1` test is always true, so single-instance protection silently does nothing there.

When `/proc` is absent I want to ask `ps` for every command line in one call. I'll use `ps -axww -o command=`. The `-a` and `-x` options include all processes, with or without a terminal, which matches what `Process.GetProcesses()` enumerates today. Doubling `-w` stops the output from being cut at the terminal width, and `command=` prints the full argument list with no header line. The method checks `Directory.Exists("/proc")` first and hands off to the `ps` path when it is missing. The existing `/proc` loop stays exactly as it is, so Linux results do not change. One alternative is to call `ps -p` once per process id inside the existing loop, but that starts one child process per running process, which is far too slow for startup. Another is to use `Process.ProcessName` on macOS, but that fails for the reason the comment already gives.

The hard part is that `ps` joins the arguments with single spaces, so a path that itself contains spaces cannot be split back into arguments. I sidestep splitting. A match is any occurrence of `strFileName` in the line that starts the line or follows a space or a slash, and that ends the line or is followed by a space. This mirrors `Path.GetFileName(a) == strFileName`, which accepts the name alone or after a directory separator. The directories before the name may contain spaces without confusing it. For the macOS example, `/Applications/App/Beldevex.exe` has a slash before the name and the end of the line after it, so it matches. Two such processes give 2, and the second instance correctly sees itself as not first. A line like `vim /tmp/Beldevex.exe.bak` does not match, because a dot follows the name. An argument such as `--x=Beldevex.exe` does not match either, just as under `/proc`, where the file name of that argument is the whole string.

The matcher loops with `IndexOf` from the previous hit plus one. An empty `strFileName` would be found at every index `IndexOf` starts from, so the helper returns false for an empty name. On Linux an empty name still behaves as today, since that path does not change. The `ps` process itself has the command line `ps -axww -o command=`, which never contains the program file name, so it does not inflate the count. I read standard output to the end before `WaitForExit` so a large listing cannot fill the pipe and deadlock. The whole `ps` branch sits inside a `try` that swallows exceptions, like the existing loop. If `ps` is missing or cannot start, the method returns 0, the same result macOS gets today, so nothing gets worse.

Everything used is already available. `Process`, `ProcessStartInfo` and `Directory` come from `System.Diagnostics` and `System.IO`, which the file already imports. No public signature changes. `CountProcessesRunning(string)` keeps its name and return type, and the new pieces are private. Its summary comment needs a sentence about the fallback so it stays accurate.

A test should pin the matcher on its own with lines whose values are known. It should cover a bare name, a name after a directory with spaces in it, and a name followed by further arguments. It should also cover a name followed by an extension, a name preceded by `=`, an empty line and an empty file name. The last three must all give false. An integration check on a system without `/proc` should start the application twice and expect the count to be 2.

@@ -26,9 +26,13 @@
         /// <summary>
         /// Counts the processes whose command line runs the given program file. Under Mono every
         /// other managed program is named after the runtime, so its name cannot tell them apart.
+        /// Where there is no /proc filesystem, such as on macOS, the command lines come from ps.
         /// </summary>
         public static int CountProcessesRunning(string strFileName)
         {
+            if (!Directory.Exists("/proc"))
+                return CountProcessesRunningFromPs(strFileName);
+
             int nCount = 0;
             foreach (Process oProcess in Process.GetProcesses())
             {
@@ -42,6 +46,56 @@
                 }
             }
             return nCount;
+        }
+
+        private static int CountProcessesRunningFromPs(string strFileName)
+        {
+            int nCount = 0;
+            try
+            {
+                var oStartInfo = new ProcessStartInfo("ps", "-axww -o command=")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                };
+                using (Process oPs = Process.Start(oStartInfo))
+                {
+                    string strOutput = oPs.StandardOutput.ReadToEnd();
+                    oPs.WaitForExit();
+                    foreach (string strLine in strOutput.Split('\n'))
+                    {
+                        if (CommandLineRunsFile(strLine.Trim(), strFileName))
+                            nCount++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Tells whether a command line printed by ps runs the given program file. ps joins the
+        /// arguments with spaces, so the file name counts when it starts the line or follows a
+        /// space or a slash, and ends the line or is followed by a space.
+        /// </summary>
+        private static bool CommandLineRunsFile(string strCommandLine, string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+                return false;
+            int nIndex = strCommandLine.IndexOf(strFileName, StringComparison.Ordinal);
+            while (nIndex >= 0)
+            {
+                int nEnd = nIndex + strFileName.Length;
+                bool bStartOk = nIndex == 0 || strCommandLine[nIndex - 1] == ' ' || strCommandLine[nIndex - 1] == '/';
+                bool bEndOk = nEnd == strCommandLine.Length || strCommandLine[nEnd] == ' ';
+                if (bStartOk && bEndOk)
+                    return true;
+                nIndex = strCommandLine.IndexOf(strFileName, nIndex + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static void SetLinuxOwnerAndGroupPermissionToFile(string filePath)
